FastaAccessionMapper.Initialize takes a list of accessions, a cancellation token and a progress receiver, and ignores all three. It keeps every entry of the reference file, cannot be stopped, and reports nothing.

Please make all three count. Only the listed accessions should be available afterwards: a null list still means everything, an empty one means nothing, and a repeated accession should matter only if it is wanted. Cancelling should end the load with the usual cancellation exception. Progress should run from 0 to 1, with null still accepted. A load that does not finish must leave any earlier mapping in place.

Initialize promises more than it does. Its signature takes accessionsToInclude, a CancellationToken and an IProgress<double>, yet the body touches none of them. It puts a fresh dictionary in _map, walks whatever the parser yields from the reference file, and adds each entry whose AccessionNumber is not null. A caller interested in one protein keeps the entire reference set in memory, and a caller that cancels or watches progress gets no response at all.

The missing filter also has a less obvious cost. Because every accession goes through Dictionary.Add, a repeated accession anywhere in the file raises ArgumentException, even when nobody asked for that protein. One untidy record can block a run that has no interest in it. Filtering before the Add confines that failure to accessions that matter, where two competing entries really are a problem the caller should hear about.

For the filter I copy the incoming sequence into a HashSet<string>. The argument is only an IEnumerable, so it might be a lazy query, and testing it directly for every entry would enumerate it over and over. The set also collapses duplicates in the request, which gives a sound total for progress. Its default comparison is the same exact string comparison the dictionary uses, so an accession that passes the filter is one a later lookup can find under the same spelling.

A null list needs a decision. Today it works, simply because the argument is never read, and it yields the full file. I keep that meaning: null is no restriction. An empty list is different, since it literally names no accession, so it produces an empty lookup. That is a visible change for anyone who passes an empty list while relying on everything being loaded, and it is why the requirement spells it out.

Take a file with entries P1, P2 and P3 and a request for P1 alone. At present the map ends up with three entries, and looking up P2 succeeds. With the filter it holds P1 only, and looking up P2 reaches the indexer and throws KeyNotFoundException, exactly as an accession absent from the file does already. I leave that exception type alone; the comment above the indexer just has to say that an accession can now be missing for two reasons.

That is the main risk for callers. Any code that passes a partial list and then looks up something outside it has been getting away with it and will stop doing so. The usage I know of initializes with P1 and then looks up P1, so it is unaffected. Other callers still have to be checked, particularly any that might request a base accession and later look up a variant spelling of it.

Cancellation raises a question about state. The field is assigned before the loop begins, so an exception halfway through leaves a partly filled map that is no longer null. The check for an uninitialized mapper would then pass, and lookups would fail or succeed depending on how far the read got. Honouring the token without fixing this would make a half-loaded mapper an ordinary outcome instead of a rare one.

So I build the dictionary in a local variable inside a separate LoadEntries method and assign _map only when that method returns. After a cancelled first load the field is still null and the mapper still counts as uninitialized. After a cancelled or failed reload the earlier map survives. The second case differs from today, when the old map is thrown away at the start, but keeping a complete older mapping is clearly better than exposing a fragment. The price is that both maps exist together briefly during a reload.

The token is checked once before any work and again for each entry the parser hands over, using ThrowIfCancellationRequested so callers get the standard OperationCanceledException. How quickly this reacts depends on whether the parser streams its entries or reads the whole file first. If it reads everything up front, cancellation during that phase waits until the first entry arrives. Changing the parser is outside this job, so I accept that limit.

For progress, the number of requested accessions is the only total available without measuring the file, so I report the share of them already loaded. A small private LoadProgress class holds the counters and keeps that arithmetic out of the loop. It reports only when the whole percentage rises, which caps the number of calls for long lists. With three requested accessions all present, the receiver gets 0.33, then 0.66, then 1.0. The last value comes from Complete, after the map is in place, so 1.0 never arrives before the mapper is usable.

Some requests will name accessions the file lacks, in which case the share never reaches the full count; Complete still sends 1.0 because the load is over. With a null list there is no total, so only the final 1.0 is sent. A null receiver has to stay legal, since existing use passes null there, hence the conditional calls. I choose a 0 to 1 scale; whether other mappers in the program use the same scale still has to be checked. I also considered stopping once every requested accession is found, but that would hide a later duplicate of a wanted accession, so the file is read to the end.

Tests should pin down the filter with a two-entry file and a one-item list, and confirm that null loads both while an empty list loads neither. A duplicated accession should be harmless when not requested and still throw ArgumentException when it is. An already cancelled token should throw and leave a new mapper uninitialized, and on a loaded mapper the earlier lookup should keep working. For progress, a synchronous IProgress<double> implementation is safer than Progress<double>, whose callbacks may arrive late, and it should see rising values that end at 1.0.

@@ -2,6 +2,7 @@
  * Loads a FASTA reference file into a lookup by accession and reports where a given sequence lies
  * within the stored protein for that accession. Initialize must run before
  * GetUpdatedProteinInformation; otherwise the lookup is null and a TopDownException is thrown.
+ * Only the accessions passed to Initialize are loaded; a null list loads every entry.
  * Each lookup returns a MinimalIsoformInfo holding the full stored sequence, the matched start and
  * end positions, and an identifier taken from the FASTA description.
  */
@@ -28,7 +29,7 @@
             }
 
             // The dictionary indexer throws KeyNotFoundException for an accession that was not
-            // loaded.
+            // loaded, either because the file lacks it or because Initialize was not asked for it.
             var id = this._map[accession];
             // Ordinal search takes the first match: "PEP" in "MPEPT" gives index 1, so StartIndex
             // is 1 and the inclusive EndIndex is 1 + 3 - 1 = 3.
@@ -65,26 +66,47 @@
 
         public void Initialize(IEnumerable<string> accessionsToInclude, CancellationToken cancellationToken, IProgress<double> progress)
         {
-            // Each call discards any earlier map and rebuilds it from the file.
-            _map = new Dictionary<string, FastaSequenceEntry>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A null list means no restriction, while an empty list includes nothing.
+            HashSet<string>? requested = accessionsToInclude == null
+                ? null
+                : new HashSet<string>(accessionsToInclude);
+            var loadProgress = new LoadProgress(progress, requested?.Count ?? 0);
+
+            // Each call rebuilds the map from the file, but the earlier map is only replaced once
+            // the load has finished, so a cancelled or failed load never leaves a partial map.
+            _map = this.LoadEntries(requested, loadProgress, cancellationToken);
+            loadProgress.Complete();
+        }
+
+        private Dictionary<string, FastaSequenceEntry> LoadEntries(HashSet<string>? requested, LoadProgress loadProgress, CancellationToken cancellationToken)
+        {
+            var map = new Dictionary<string, FastaSequenceEntry>();
 
             FastaParser fp = new FastaParser();
 
             foreach(FastaSequenceEntry e in fp.Parse(this._referenceFilePath))
             {
-                if(e.AccessionNumber != null)
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if(e.AccessionNumber != null && (requested == null || requested.Contains(e.AccessionNumber)))
                 {
-                    // Entries without an accession are skipped, and a repeated accession makes
-                    // Dictionary.Add throw ArgumentException.
-                    this._map.Add(e.AccessionNumber, e);
+                    // Entries without an accession or outside the request are skipped, and a
+                    // repeated accession among the rest makes Dictionary.Add throw
+                    // ArgumentException.
+                    map.Add(e.AccessionNumber, e);
+                    loadProgress.EntryLoaded();
                 }
             }
+
+            return map;
         }
 
         private readonly string _referenceFilePath;
 
         /// <summary>
-        /// Null until Initialize runs, which GetUpdatedProteinInformation checks first.
+        /// Null until Initialize completes, which GetUpdatedProteinInformation checks first.
         /// </summary>
         private Dictionary<string, FastaSequenceEntry>? _map;
 
@@ -114,5 +136,42 @@
 
             public ICollection<TopDown.Proteomics.IProteinFeature> AppliedSequenceFeatures { get; set; }
         }
+
+        /// <summary>
+        /// Reports the share of requested accessions loaded so far, from 0 to 1.
+        /// </summary>
+        private class LoadProgress
+        {
+            public LoadProgress(IProgress<double>? progress, int expectedCount)
+            {
+                _progress = progress;
+                _expectedCount = expectedCount;
+            }
+
+            public void EntryLoaded()
+            {
+                _loadedCount++;
+
+                // Without a request list there is no total to measure against.
+                int percent = _expectedCount > 0 ? (int)(100L * _loadedCount / _expectedCount) : 0;
+
+                // Only whole percent steps are sent, and 100 is left to Complete.
+                if(percent > _lastPercent && percent < 100)
+                {
+                    _lastPercent = percent;
+                    _progress?.Report(percent / 100.0);
+                }
+            }
+
+            public void Complete()
+            {
+                _progress?.Report(1.0);
+            }
+
+            private readonly IProgress<double>? _progress;
+            private readonly int _expectedCount;
+            private int _loadedCount;
+            private int _lastPercent;
+        }
     }
 }
